When Stripe rejects a change of default payment method, callers get only a free-text message. They cannot reliably tell an unknown payment method from a declined card. The failure result should also carry Stripe's own error and decline codes, with existing messages unchanged.

The result type tells a caller two things: whether the update worked and, if not, an ErrorMessage. For a Stripe failure that message is the text "Payment method update failed: " followed by ex.Message. The exception can also hold structured details in its StripeError, but those are dropped when the result is built. Anyone who wants to react differently to a missing payment method and to a declined card has to match on English prose, which Stripe can reword.

I want the result to carry two optional strings, one for the error code and one for the decline code. An enum of my own would read nicely, but it would need a mapping that goes stale as Stripe adds codes, and it would lose any value I had not foreseen. Putting the codes inside ErrorMessage would change text that may already be shown to users. Separate nullable properties leave IsSuccess and ErrorMessage as they are, and code that ignores the new properties still compiles.

Take an exception with the message "No such payment method" and the code resource_missing. Today the result holds only "Payment method update failed: No such payment method". Afterwards it holds the same text plus resource_missing as the error code, and a null decline code. For a card refused with card_declined and insufficient_funds, both codes come through, so a client can ask for another card.

StripeError can be null, for instance when the exception is built from a message alone, so the reads have to be null-conditional; otherwise the failure handling itself would throw. The general catch needs no change, because unset properties stay null, and that is the right answer for a failure outside Stripe. If the result is serialised to clients, two extra fields probably appear there, which is an additive change. Tests should pin down both codes being copied, both being null when StripeError is absent, and the message text staying identical.

@@ -33,6 +33,18 @@
     /// </summary>
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Stripe's machine-readable error code, such as "resource_missing". Null on success, for
+    /// failures that did not come from Stripe, and when Stripe gave no error details.
+    /// </summary>
+    public string? StripeErrorCode { get; set; }
+
+    /// <summary>
+    /// The reason given for a declined card, such as "insufficient_funds". Null whenever the
+    /// failure carries no decline code.
+    /// </summary>
+    public string? StripeDeclineCode { get; set; }
 }
 
 /// <summary>
@@ -132,7 +144,11 @@
             return new UpdateDefaultPaymentMethodResult
             {
                 IsSuccess = false,
-                ErrorMessage = $"Payment method update failed: {ex.Message}"
+                ErrorMessage = $"Payment method update failed: {ex.Message}",
+                // StripeError is null when the exception carries no error details, so both codes
+                // can stay null here.
+                StripeErrorCode = ex.StripeError?.Code,
+                StripeDeclineCode = ex.StripeError?.DeclineCode
             };
         }
         catch (Exception ex)
